The traffic generator places every new object in one of its four lanes completely at random, so it often drops several objects in a row into the same lane. The result is a long single-file column in one lane while the others stay empty, which makes the road look unnatural and the traffic trivial to dodge. I want an inspector setting that stops a new object from taking any of the lanes used by the last few spawns, so traffic spreads across the road. Left at its default, spawning must behave exactly as it does now.

Today the lane for a new object is picked in AddObject with a single call, UnityEngine.Random.Range(0, laneX.Length), and that index is used directly as laneX[index]. Nothing remembers which lane the previous object went into. Each pick is independent with a one-in-four chance per lane. So the same lane comes up twice in a row a quarter of the time, and three in a row a sixteenth of the time. Because spawns are spaced only objectsMinDistance to objectsMaxDistance apart along Z, a run like that makes a tight column in one lane.

What I want is a memory of recent lanes and a rule that the next pick comes only from lanes not in that memory. I will expose the length of that memory as a public int, laneMemory, so it can be set in the inspector next to the other spawning fields. A value of 0 means no memory and a free pick, as today. A value of 1 forbids the same lane twice in a row. A value of 3, with four lanes, forces the generator to cycle through every lane before reusing one.

I considered a simpler bool, "avoid the same lane twice", but a count covers that case at 1 and also allows stronger spreading at no extra cost. I also considered weighting the random pick instead of excluding lanes. But the file's style is plain and direct, and exclusion is easier to reason about and to test. A separate method, PickLane, keeps AddObject readable. AddObject will simply ask it for an index where it now calls Random.Range.

The method builds a candidate list of lane indices that are not in recentLanes. It picks one with UnityEngine.Random.Range(0, candidates.Count), records it, and trims the memory down to laneMemory entries from the oldest end. Before building the candidates, it also trims the memory. That way, if laneMemory is lowered at runtime in the inspector, the next pick already honours the smaller value instead of one that is stale by a step.

The default has to be truly unchanged, down to the random stream. With laneMemory at 0, recentLanes is empty whenever a pick starts, because it is trimmed to zero entries after every add. So the candidates are 0, 1, 2 and 3 in order. The call is Random.Range(0, 4), exactly the call made today, and candidates[r] is just r. The same sequence of random numbers therefore yields the same lanes as before. The bike in the example program adds the component with AddComponent and never touches laneMemory, so it keeps its current traffic.

The edge case is a memory as long as the lane list or longer. Then every lane would be excluded and there would be nothing to pick. I handle it in two ways. In Start I clamp laneMemory to the range 0 to laneX.Length - 1, which with the current four lanes means at most 3. Negative values are also clamped to 0, so a negative count cannot make the trim loop misbehave. Because the field can still be changed after Start, PickLane also falls back to all lanes when the candidate list comes out empty. Spawning never stalls and never indexes an empty list.

Some examples. With laneMemory 1 and the last object in lane 2 (X 2.5), the present code may put the next one at X 2.5 again. The new code chooses only among lanes 0, 1 and 3, so at X -8, -2.5 or 8. With laneMemory 3, suppose the first picks are lanes 0, 1 and 2. Then the fourth object must go in lane 3. After that recentLanes holds 1, 2 and 3, so the fifth must be lane 0, and the pattern repeats. That regularity is the expected consequence of asking for the maximum spread.

Two comments become inaccurate and need mending. The header says objects go "in a random one of four fixed lanes", and the summary on laneX says each new object picks a lane at random. Both now need to mention that lanes used by recent spawns can be skipped. The memory is kept per generator and is not tied to the objects list. So destroying objects that fall behind does not free their lanes early. That is intended, because the memory describes spawn order, not what is still on screen.

A test should pin down three things. With laneMemory 0 and a fixed random seed, the sequence of X positions must be identical to what the current code produces. With laneMemory 1, no two consecutive spawned objects may share an X position over many spawns. With laneMemory set to 3, or to anything larger before Start runs, each window of four consecutive spawns must cover all four lane positions. No pick may ever fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps traffic flowing ahead of the object this sits on. On each physics step it destroys spawned
  * objects more than a screen-length behind. It spawns one more when none reaches a screen-length
- * ahead, in a random one of four fixed lanes.
+ * ahead, in a random one of four fixed lanes, optionally avoiding the lanes used by the last few
+ * spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
 	private float screenWidthInPoints;
 
 	/// <summary>
-	/// The X positions of the four lanes; each new object picks one of them at random.
+	/// How many of the most recently used lanes a new object may not take. 0 keeps a free pick
+	/// among all lanes; the value is clamped below the lane count so a lane is always left.
+	/// </summary>
+	public int laneMemory = 0;
+
+	/// <summary>
+	/// Lane indices of the latest spawns, oldest first, at most laneMemory of them.
+	/// </summary>
+	private List<int> recentLanes = new List<int>();
+
+	/// <summary>
+	/// The X positions of the four lanes; each new object picks one of them at random, skipping
+	/// those listed in recentLanes.
 	/// </summary>
 	float[] laneX = new float[]{-8,-2.5f,2.5f,8};
 
@@ -35,7 +48,7 @@
 		// farthest object at 300 with a 20–40 range puts the next one between 320 and 340.
 		float objectPositionZ = lastObjectZ + UnityEngine.Random.Range(objectsMinDistance, objectsMaxDistance);
 
-        int index = UnityEngine.Random.Range(0, laneX.Length);
+        int index = PickLane();
 
 
 			obj.transform.position = new Vector3(laneX[index], 0, objectPositionZ); 
@@ -73,12 +86,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random lane index that is not among the last laneMemory lanes used, falling back
+	/// to every lane if none is left, and records the pick.
+	/// </summary>
+	int PickLane() {
+		while (recentLanes.Count > laneMemory) {
+			recentLanes.RemoveAt(0);
+		}
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < laneX.Length; i++) {
+			if (!recentLanes.Contains(i)) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			for (int i = 0; i < laneX.Length; i++) {
+				candidates.Add(i);
+			}
+		}
+
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+		recentLanes.Add(index);
+		while (recentLanes.Count > laneMemory) {
+			recentLanes.RemoveAt(0);
+		}
+		return index;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The reach is 40 × orthographic size × aspect; for example, size 5 and aspect 1.6 give
 		// 320 units.
 		float height = 40 * Camera.main.orthographicSize;
 		screenWidthInPoints = height * Camera.main.aspect;
+
+		// Leave at least one lane free to pick from.
+		laneMemory = Mathf.Clamp(laneMemory, 0, laneX.Length - 1);
 	}
 	
 	void FixedUpdate () {
